The device-language lookup only recognises codes that appear word for word in its lists. Anything else silently becomes "English". That includes a French speaker in Morocco ("fr_MA"), a Chinese locale reported with a script marker ("zh_CN_#Hans"), a code with stray spaces or separators, and the legacy "in" code for Indonesian. These users get the wrong language even though the app supports theirs.

Codes that match no full entry should still resolve by their base language to the same names the lists already use. Results for codes that match today must not change, and English stays the default for truly unknown codes.

Today `GetDeviceLanguage` asks the activity for a code, turns a null or empty result into "en", replaces underscores with hyphens, lower-cases the string, and then runs a long if/else chain of exact string comparisons. The comment above the chain already admits the weakness: a code missing from every list, such as "zh-hans-hk", falls through to the final else, which assigns "English". The lists cover a handful of regions per language, but real devices report many more. Examples are "fr-ma", "ar-sa", "es-ar", "de-be" and "en-in".

There are also a few input shapes the normalisation does not handle. Android's `Locale.toString()` on newer systems appends a script extension with a hash, so "zh_CN_#Hans" normalises to "zh-cn-#hans". That is in no list, so a Chinese device ends up in English. Surrounding whitespace is not removed, so " de " stays " de " and misses "de". A doubled or trailing separator, such as "en_" becoming "en-", also misses. A whitespace-only string is not empty, so it skips the "en" fallback. It reaches English only by accident, through the final else.

Java's `Locale` also probably still reports Indonesian under the legacy code "in" rather than "id". The activity's `getDeviceLanguage` most likely builds its string from a `Locale`, so "in_ID" is a realistic value. The "Indian" branch lists "id" and "hin" but not "in".

I do not want to fix this by adding more exact entries. The lists would keep growing and still miss the next region. The better approach keeps the exact chain first, so every code that resolves today resolves identically. Only then, in the final else, it looks at the primary subtag, meaning the part before the first hyphen. If that subtag is one the lists already cover, the method returns the name that list uses. Otherwise it keeps "English". This fallback cannot change any result that is currently not "English". It only upgrades some of the codes that currently land in the catch-all.

The primary-subtag mapping lives in a new private static helper next to `GetDeviceLanguage`. It is a switch that returns the same display strings the chain uses, spelled the same way ("France", "Vetnam", "Indian"), because callers compare against those names. The helper accepts the two-letter subtags that head each list, plus the three-letter codes that already appear as whole entries ("ara", "fre", "deu", "hin", "ita", "jan", "kor", "por", "swe", "tha", "vie", "eng"). It also accepts "in" for Indian. I leave out "koi8" because "koi8-r" is a charset name, not a language subtag. I also add no language that the lists do not already know. The helper returns null for an unknown subtag, and the caller turns that into "English", so the default is decided in one place.

The normalisation gets four small additions. First, the string is trimmed before anything else, and a blank result is treated like an empty one. Second, '#' is removed after lower-casing, so "zh-cn-#hans" becomes "zh-cn-hans". Third, runs of hyphens collapse to one. Fourth, leading and trailing hyphens are trimmed. Any of these steps can leave an empty string, for example from "_" or "#". I catch that and fall back to "en" again, so the chain and the helper never see an empty code. `IndexOf('-')` and `Substring` on an empty string would be harmless, but it is cleaner to keep the invariant that the code is non-empty.

Take "zh_CN_#Hans" as a first example. Currently it becomes "zh-cn-#hans", matches nothing, and returns "English". With the change it becomes "zh-cn-hans". The exact chain still misses, the final else extracts "zh", and the result is "Chinese". Both Chinese branches already return "Chinese", so mapping every "zh" subtag there is consistent, including "zh-hans-hk", the example named in the comment.

A second example is " fr_MA ". Today it normalises to " fr-ma " and returns "English". After the change it trims to "fr-ma", misses the French list, and falls back to primary "fr", giving "France". "in_ID" today is "in-id" and gives "English". It will give "Indian". A code like "he-il" has no known primary subtag, so it still gives "English", exactly as now.

Three comments become false and need mending. The header says every unmatched code ends as English. The comment above the null check mentions only null or empty. The comment above the chain says unmatched codes simply fall through. I update each to describe the trimming and the subtag fallback, and give the normalisation comment an example of the hash case. The final else gets a short comment explaining the second attempt.

Edge cases I checked: a code that is just a subtag, like "pt", already matches exactly and never reaches the helper. A code with no hyphen that misses the lists, like "deu2", uses the whole string as the subtag and misses, which is fine. The initial "zh-Hant" value and the debug log line are untouched, and so is the JNI call. One known caller uses the result only when no explicit name is set, and a test compares it to an expected name. Both keep working. The only difference is that more devices now get the right language instead of English.

A test should pin down several things. Every code that matches a list today returns the same name as before. "zh_CN_#Hans", "zh-hans-hk", "fr_MA", "ar_SA", "es_AR" and "in_ID" map to "Chinese", "Chinese", "France", "Arabic", "Spanish" and "Indian". Padded input like " de " gives "German". Degenerate input like "_", "#" or whitespace gives "English". An unknown language such as "he-il" still gives "English". Because the JNI call is hard-wired, this probably has to run on a device or through whatever hook the existing menu test uses.

@@ -3,7 +3,8 @@
  * hyphens, and maps it to one of a fixed set of language names such as "Chinese", "German" or
  * "English". The Java call runs first, an empty result then falls back to "en", and the normalized
  * code is compared against explicit lists in a single if/else chain. The first matching branch
- * wins, and every unmatched code ends as "English".
+ * wins; a code that matches no list is retried by its primary subtag (the part before the first
+ * hyphen), and only a code whose subtag is also unknown ends as "English".
  */
 using UnityEngine;
 using System;
@@ -25,8 +26,11 @@
                 language = curActivity.Call<string>("getDeviceLanguage");           
             }               
         }
-        // A null or empty result from the activity becomes "en", which the chain below maps to
-        // "English".
+        // Surrounding whitespace is dropped first; a null, empty or blank result from the activity
+        // becomes "en", which the chain below maps to "English".
+        if (language != null) {
+            language = language.Trim();
+        }
         if (string.IsNullOrEmpty(language)) {
             language = "en";
         }
@@ -34,14 +38,25 @@
         
         
         // Normalizes the code so that either separator style and any casing match the lists, e.g.
-        // "zh_TW" becomes "zh-tw" and "pt_BR" becomes "pt-br".
-        language = language.Replace('_', '-').ToLower();
+        // "zh_TW" becomes "zh-tw" and "pt_BR" becomes "pt-br". The '#' of an Android script
+        // extension is dropped ("zh_CN_#Hans" becomes "zh-cn-hans"), repeated separators collapse
+        // and stray leading or trailing separators are removed; nothing left means "en".
+        language = language.Replace('_', '-').ToLower().Replace("#", "");
+        while (language.Contains("--"))
+        {
+            language = language.Replace("--", "-");
+        }
+        language = language.Trim('-');
+        if (language.Length == 0)
+        {
+            language = "en";
+        }
         
         
         
         // Matching compares the whole string exactly, so a code missing from every list, such as
-        // "zh-hans-hk", falls through to the final else; simplified and traditional variants both
-        // return "Chinese".
+        // "zh-hans-hk", falls through to the final else, which retries it by its primary subtag;
+        // simplified and traditional variants both return "Chinese".
         if (language == "zh-cn" || language == "zh-chs" || language == "zh-sg" || language == "zh-hans" || language == "zh-hans-cn" || language == "chineses" || language == "zh") 
         {
             language = "Chinese";
@@ -112,8 +127,68 @@
         }
         else
         {
-            language = "English";
+            // No full code matched; a known primary subtag still picks its language, and anything
+            // else keeps the English default.
+            string byPrimarySubtag = GetLanguageForPrimarySubtag(language);
+            language = byPrimarySubtag ?? "English";
         }
          return language;
     }
+
+    // Maps the primary subtag of a code that matched no full list, e.g. "fr" from "fr-ma", to the
+    // same language name the lists use. "in" is the legacy Java code for Indonesian. Returns null
+    // for subtags that none of the lists cover.
+    private static string GetLanguageForPrimarySubtag(string language)
+    {
+        int separator = language.IndexOf('-');
+        string primary = separator < 0 ? language : language.Substring(0, separator);
+        switch (primary)
+        {
+            case "zh":
+                return "Chinese";
+            case "ar":
+            case "ara":
+                return "Arabic";
+            case "fr":
+            case "fre":
+                return "France";
+            case "de":
+            case "deu":
+                return "German";
+            case "id":
+            case "in":
+            case "hin":
+                return "Indian";
+            case "it":
+            case "ita":
+                return "Italian";
+            case "ja":
+            case "jan":
+                return "Japanese";
+            case "ko":
+            case "kor":
+                return "Korean";
+            case "pt":
+            case "por":
+                return "Portuguese";
+            case "ru":
+                return "Russian";
+            case "es":
+                return "Spanish";
+            case "sv":
+            case "swe":
+                return "Swedish";
+            case "th":
+            case "tha":
+                return "Thai";
+            case "vi":
+            case "vie":
+                return "Vetnam";
+            case "en":
+            case "eng":
+                return "English";
+            default:
+                return null;
+        }
+    }
 }
